LooksSelectorIcon does too much inline. Render mixes drawing the part with the whole diamond price rule, reads the same master row over and over, and switches the diamond on and off in two separate branches. Each call to SetLooksModel also builds a new subscription container and leaves the spent one registered until the icon is destroyed, so an icon that is rebound often keeps piling them up. Tidy this so the price, the click and the model binding are each handled in one clear place, with nothing left over from earlier bindings. Callers and players should see no difference.

I start with Render, because that is where most of the tangle is. After storing the two ids it draws the icon, then works through a four-part condition, and the body of each branch sets the diamond active or inactive. The condition calls Looks.Get(looks_id) to test diamond_cnt, and the branch that shows the price calls it again to format the label. Together with the icon.Render call just above, that makes three lookups of the same row in one method before the check mark is even considered.

The two branches are really one statement. Whether the diamond is active is exactly the value of the condition, and the only extra work is writing the label when it is true. Written as an if and an else, the reader has to compare both arms to see that. I want a single boolean that names the decision, passed straight to SetActive, with the label written only when a price is showing.

The second problem is in SetLooksModel. It disposes onSetModelDisposables if one exists, creates a fresh CompositeDisposable and adds it to disposables. The old subscription does stop, so the check mark never reacts to a stale model. But nothing takes the disposed container out of disposables, so that collection gains one dead entry for each rebinding and holds them until OnDestroy. LooksSelector binds icons to a model through this method, and it probably does so again when the same icons are reused.

For the binding I keep one container for the life of the icon and empty it. CompositeDisposable.Clear disposes everything inside but leaves the container usable, which is precisely what a rebind needs. The field gets its value where it is declared, so the null check goes away, and Awake registers it with disposables once. OnDestroy already disposes disposables, so the final teardown reaches the subscription by the same route as before.

I consider SerialDisposable, which is built for replacing one subscription with another. It would mean changing the type of a protected field, though, and a subclass may be adding its own subscriptions to onSetModelDisposables. Keeping the name and the CompositeDisposable type costs nothing and leaves that possible. I could also remove the old container from disposables before making a new one, but that only adds bookkeeping to a pattern I am trying to shrink.

The price rule moves into its own method, UpdatePrice, next to UpdateCheckMark. That gives Render a plain shape: store the ids, draw the part, update the price, update the check mark. UpdatePrice takes showPrice and sexChanged as arguments, since those belong to the call, and reads the ids from the fields that Render has just set. That makes the order inside Render matter, so I say so in a short comment there. The comment describing the price rule moves along with the rule.

The click handler is the third inline piece. In Awake it is an anonymous delegate that ignores its GameObject argument, plays a sound and calls model.Equip(looks_id). I turn it into a one-line lambda that calls EquipLooks. The important property is that model and looks_id are read at click time and not captured when the handler is attached. An instance method reading the fields preserves that, and the comment stating it goes with the method. I avoid the name OnClick because NGUI sends a message by that name to the clicked object, and the method would then run twice per click.

Take Render(12, 15, true, false) for a part whose diamond_cnt is 30. Under the present lines every term of the condition holds, the diamond becomes active and the label reads ×30. Under the new lines diamond_cnt is read once as 30, hasPrice is true, SetActive receives true and the label again reads ×30. With Render(15, 15, true, false) the ids match, so today the else branch hides the diamond. In the new method hasPrice is false, SetActive receives false and the label is not touched, exactly as now.

For the binding, picture SetLooksModel called three times on one icon. Today disposables ends up with three containers from those calls, two already disposed and one live. With the new lines it holds the one container that Awake put there, and that container holds only the third subscription. A change on the first or second model does nothing to the check mark in either version, while a change on the third still updates it if the object is active.

There is one small shift in timing. The present condition short-circuits, so with prices off the row is not read for the price at all, while UpdatePrice reads diamond_cnt before it tests anything. For a valid id this is only a lookup. For an id with no row, UpdateCheckMark already dereferences the same lookup to get looks_type a moment later, so Render would already fail on such an id. I accept that in exchange for a single read.

The order of Awake and SetLooksModel also deserves a thought, since registration now happens in Awake and not on binding. For an active object Awake runs as soon as the component is created, so it comes first. If a model were somehow bound to an inactive icon beforehand, the subscription would sit in the container and be registered once Awake ran. Unity does not call OnDestroy on a component whose Awake never ran, so no teardown is lost compared with today.

The subscription itself keeps its source, its activeSelf filter and its effect. I only shorten the handler to a lambda that ignores the change value, since the handler never uses it. The public signatures of Render and SetLooksModel stay as they are, so the calls in LooksSelector compile and behave as they do now. The new methods are protected, in line with UpdateCheckMark.

A test should pin the price rule by turning off one term at a time: prices disabled, sex changed, the part already current, and a diamond_cnt of zero, each hiding the diamond, with the all-true case showing the count after the × sign. A second test should bind two models in turn and confirm that only the latest moves the check mark, and that the count of disposables stays at one after several bindings. A third should render twice with different ids, click, and confirm that the later id is the one equipped.

@@ -28,7 +28,9 @@
 		protected GameObject diamond;
 		protected UILabel diamondLabel;
 
-		protected CompositeDisposable onSetModelDisposables;
+		// Holds the subscriptions to the bound model. SetLooksModel empties it on every call, and
+		// it is disposed together with disposables.
+		protected CompositeDisposable onSetModelDisposables = new CompositeDisposable();
 		protected CompositeDisposable disposables = new CompositeDisposable();
 
 		public static LooksSelectorIcon Create(Transform parent) {
@@ -42,6 +44,8 @@
         {
 			base.Awake();
 
+			onSetModelDisposables.AddTo(disposables);
+
 			sprite = GetComponent<UISprite>();
 			icon = cachedTransform.Find("Icon").GetComponent<Icon>();
             check = cachedTransform.Find("Check").gameObject;
@@ -49,13 +53,7 @@
 			diamond = cachedTransform.Find("Diamond").gameObject;
 			diamondLabel = diamond.transform.Find("Label").GetComponent<UILabel>();
 
-			// Reads model and looks_id at click time, so it equips whatever the latest Render and
-			// SetLooksModel set.
-			myGameObject.AddComponent<UIEventListener>().onClick += delegate(GameObject go) {
-				SoundManager.Instance.PlaySE("Sounds/Common/SE/36");
-
-				model.Equip(looks_id);
-			};
+			myGameObject.AddComponent<UIEventListener>().onClick += (go) => EquipLooks();
         }
 
 		public void Render(int current_looks_id, int looks_id, bool showPrice, bool sexChanged)
@@ -63,23 +61,9 @@
 			this.current_looks_id = current_looks_id;
 			this.looks_id = looks_id;
 
+			// UpdatePrice and UpdateCheckMark read the ids stored above, so they must come after.
 			icon.Render(Looks.Get(looks_id));
-
-			// Same price rule as the color swatch: a price shows only when prices are on, the sex
-			// is unchanged, this part is not the current one and its diamond_cnt is nonzero.
-			if(
-				showPrice &&
-				!sexChanged &&
-                current_looks_id != looks_id &&
-				Looks.Get(looks_id).diamond_cnt != 0
-			) {
-				diamond.SetActive(true);
-				diamondLabel.text = String.Format("×{0}", Looks.Get(looks_id).diamond_cnt);
-			}
-			else {
-				diamond.SetActive(false);
-			}
-
+			UpdatePrice(showPrice, sexChanged);
 			UpdateCheckMark();
 
             // Re-runs OnEnable on this object and its children after rendering, even if it was
@@ -89,14 +73,9 @@
 
 		public void SetLooksModel(EquippedLooks model)
 		{
-			// Disposing the old subscription keeps a previously bound model from updating this
-			// icon.
-			if(onSetModelDisposables != null) {
-				onSetModelDisposables.Dispose();
-			}
-
-			onSetModelDisposables = new CompositeDisposable();
-			onSetModelDisposables.AddTo(disposables);
+			// Clearing disposes the old subscription, which keeps a previously bound model from
+			// updating this icon, and leaves the container usable for the new one.
+			onSetModelDisposables.Clear();
 
 			this.model = model;
 
@@ -104,11 +83,26 @@
 			// inactive.
 			this.model.Changes
 				.Where((_) => myGameObject.activeSelf)
-				.Subscribe((EquippedLooks.ChangeInfo change) =>
-				{
-					UpdateCheckMark();
-				})
+				.Subscribe((_) => UpdateCheckMark())
 				.AddTo(onSetModelDisposables);
+		}
+
+		// Same price rule as the color swatch: a price shows only when prices are on, the sex is
+		// unchanged, this part is not the current one and its diamond_cnt is nonzero.
+		protected void UpdatePrice(bool showPrice, bool sexChanged)
+		{
+			var diamond_cnt = Looks.Get(looks_id).diamond_cnt;
+			bool hasPrice =
+				showPrice &&
+				!sexChanged &&
+				current_looks_id != looks_id &&
+				diamond_cnt != 0;
+
+			diamond.SetActive(hasPrice);
+
+			if(hasPrice) {
+				diamondLabel.text = String.Format("×{0}", diamond_cnt);
+			}
 		}
 
 		protected void UpdateCheckMark()
@@ -127,6 +121,15 @@
 			myGameObject.SetActive(false);
 		}
 
+		// Runs on click. Reads model and looks_id at that time, so it equips whatever the latest
+		// Render and SetLooksModel set.
+		protected void EquipLooks()
+		{
+			SoundManager.Instance.PlaySE("Sounds/Common/SE/36");
+
+			model.Equip(looks_id);
+		}
+
 		protected void OnDestroy()
         {
 			disposables.Dispose();
